Every process memory profile looks exactly the same in the log. The requestor endpoint, the responder endpoint and the service host all call the memory helper, and each call writes the same eight lines that differ only in the numbers. When several profiles end up in one log, there is no way to tell which point in the program took which one, or to compare a "before" with an "after". Callers should be able to attach a short label that appears on every line of that profile. Existing calls without a label must produce exactly the output they produce today.

Today `LogMemoryUsage` takes no arguments. It fetches the current process and writes eight `Info` lines through `Logger`. Each line starts with the literal `PROCESS_MEMORY_PROFILE::`, followed by a label such as "Peak Paged Memory: " and a value. The whole body sits in a try with an empty catch, so a failure to read process figures never reaches the caller. Nothing in the method knows or records why it was called. In this program it is called from the requestor endpoint, the responder endpoint and the service host, so one log can hold several identical-looking profiles.

The fix is to let the caller pass a context string and to fold it into the prefix of every line. I want the context inside the tag rather than as a ninth line. Anyone filtering on the tag then gets the label on each line they see, and interleaved output from other threads cannot split a profile from its label. I write the tag as `PROCESS_MEMORY_PROFILE[context]::`. That keeps the `PROCESS_MEMORY_PROFILE` text at the start of the line, so a search for the bare tag still finds labelled profiles. I also keep the `::` before the figure label, so anything splitting on it still finds the figure name after it.

I could add an optional `[CallerMemberName]` parameter, like `LogCallerAndLine` already uses. That would change the output of every existing call, because the compiler would start filling in a member name at those call sites. The task wants unchanged output for those calls. I also want the label to be something the caller chooses, such as "after connect", not just a method name. So I keep the parameterless `LogMemoryUsage()` with its exact signature and make it delegate to a new overload `LogMemoryUsage(string context)`, passing null. The three existing calls still bind to the parameterless method. The internal call `LogMemoryUsage(null)` resolves to the string overload, because a single null argument has only one applicable candidate.

Two small pieces support this. The first is a private constant `MemoryProfileTag` holding `PROCESS_MEMORY_PROFILE`, so the tag text exists once instead of eight times. I put it next to the shared logger field. The second is a private helper `MemoryProfilePrefix`, placed after `LogBayonetAssemblyInfo`, which builds the prefix. When the context is null, empty or only whitespace, it returns the tag followed by `::`. This is the exact prefix the lines have today. Otherwise it trims the context, replaces carriage returns and line feeds with spaces, and puts the result in brackets. The line-break replacement matters because one profile line must stay one log line. A context containing a newline would otherwise put the figure on a line with no tag at all.

The eight format strings each become `"{0}Process Name: {1}"` and so on, with the prefix as the first argument and the value second. The figure names stay word for word. I build the prefix inside the existing try. It cannot realistically throw, but keeping it there means the helper keeps its promise never to raise into the caller, whatever goes wrong.

Two examples. With the process named "svc", a plain `LogMemoryUsage()` writes `PROCESS_MEMORY_PROFILE::Process Name: svc` now, and writes exactly that afterwards as well. With `LogMemoryUsage("after connect")` the line becomes `PROCESS_MEMORY_PROFILE[after connect]::Process Name: svc`. The following seven lines carry the same `[after connect]` segment. A context of "   " is treated like no context and gives the plain prefix. A context of " a\nb " is trimmed to "a\nb" and written as `[a b]`.

The file header says the helpers "log process memory figures". I extend that sentence to say the figures can be labelled with a caller-supplied context, so the summary stays accurate. The new overload gets an XML summary explaining that it writes the same figures with the context on each line. Nothing else changes. The logger field, the `Logger` property, `LogCallerAndLine`, the startup version lines and `StandardHeadersAndTypes` stay as they are.

A test should attach a memory appender to the shared logger and check three things. Calling `LogMemoryUsage()` yields eight lines that all start with `PROCESS_MEMORY_PROFILE::`. Calling `LogMemoryUsage("x")` yields eight lines that all start with `PROCESS_MEMORY_PROFILE[x]::`. A context containing a newline still produces eight single-line messages. It is also worth checking that whitespace-only and null contexts give the same output as the parameterless call.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared log4net logger for the library. The first time Logging is used, log4net is
  * configured from XML configuration and a version string and file timestamp are logged. Helpers
- * write the calling member and line to the console and log process memory figures.
+ * write the calling member and line to the console and log process memory figures, which can be
+ * labelled with a caller-supplied context so that separate profiles can be told apart.
  * StandardHeadersAndTypes collects constant names for headers and message types.
  */
 using log4net;
@@ -21,6 +22,12 @@
         /// </summary>
         internal static ILog log = LogManager.GetLogger("Bayonet.Logger");
 
+        /// <summary>
+        /// Tag that starts every line written by LogMemoryUsage, so the memory profile can be
+        /// picked out of the log.
+        /// </summary>
+        private const string MemoryProfileTag = "PROCESS_MEMORY_PROFILE";
+
         static Logging()
         {            
             // Configuration comes before the first write, so the startup lines go to the
@@ -37,6 +44,22 @@
 
             Logger.Info(string.Format("Bayonet Assembly Version: {0}", v));
             Logger.Info(string.Format("Bayonet Assembly Timestamp: {0}", t));
+        }
+
+        /// <summary>
+        /// Builds the prefix for memory profile lines. Without a context the prefix is the plain
+        /// tag; with one, the context follows the tag in brackets. Line breaks in the context are
+        /// replaced with spaces so that each figure stays on one log line.
+        /// </summary>
+        private static string MemoryProfilePrefix(string context)
+        {
+            if (string.IsNullOrWhiteSpace(context))
+            {
+                return MemoryProfileTag + "::";
+            }
+
+            string cleaned = context.Trim().Replace("\r", " ").Replace("\n", " ");
+            return string.Format("{0}[{1}]::", MemoryProfileTag, cleaned);
         }
 
         public static ILog Logger
@@ -59,17 +82,27 @@
 
         public static void LogMemoryUsage()
         {
+            LogMemoryUsage(null);
+        }
+
+        /// <summary>
+        /// Logs the same figures as LogMemoryUsage(), with the given context written after the
+        /// tag on every line so that profiles taken at different points can be told apart.
+        /// </summary>
+        public static void LogMemoryUsage(string context)
+        {
             try
             {
+                string prefix = MemoryProfilePrefix(context);
                 var proc = Process.GetCurrentProcess();
-                Logger.Info(string.Format("PROCESS_MEMORY_PROFILE::Process Name: {0}", proc.ProcessName));
-                Logger.Info(string.Format("PROCESS_MEMORY_PROFILE::Peak Paged Memory: {0}", proc.PeakPagedMemorySize64));
-                Logger.Info(string.Format("PROCESS_MEMORY_PROFILE::Peak Physical Memory Usage: {0}", proc.PeakWorkingSet64));
-                Logger.Info(string.Format("PROCESS_MEMORY_PROFILE::Peak Virtual Memory Usage: {0}", proc.PeakVirtualMemorySize64));
-                Logger.Info(string.Format("PROCESS_MEMORY_PROFILE::Current Paged Memory Size: {0}", proc.PagedMemorySize64));
-                Logger.Info(string.Format("PROCESS_MEMORY_PROFILE::Physical Memory Usage: {0}", proc.WorkingSet64));
-                Logger.Info(string.Format("PROCESS_MEMORY_PROFILE::Virtual Memory Usage: {0}", proc.VirtualMemorySize64));
-                Logger.Info(string.Format("PROCESS_MEMORY_PROFILE::Number of Threads: {0}", proc.Threads.Count));
+                Logger.Info(string.Format("{0}Process Name: {1}", prefix, proc.ProcessName));
+                Logger.Info(string.Format("{0}Peak Paged Memory: {1}", prefix, proc.PeakPagedMemorySize64));
+                Logger.Info(string.Format("{0}Peak Physical Memory Usage: {1}", prefix, proc.PeakWorkingSet64));
+                Logger.Info(string.Format("{0}Peak Virtual Memory Usage: {1}", prefix, proc.PeakVirtualMemorySize64));
+                Logger.Info(string.Format("{0}Current Paged Memory Size: {1}", prefix, proc.PagedMemorySize64));
+                Logger.Info(string.Format("{0}Physical Memory Usage: {1}", prefix, proc.WorkingSet64));
+                Logger.Info(string.Format("{0}Virtual Memory Usage: {1}", prefix, proc.VirtualMemorySize64));
+                Logger.Info(string.Format("{0}Number of Threads: {1}", prefix, proc.Threads.Count));
             }
             catch
             {
